The skill that evens out unit values across an owner's points is all or nothing: every point that takes part ends up at exactly the same value. Designers cannot make a milder version that narrows the gap but still leaves a stronghold stronger than an outpost.

Please let each skill choose how much of a point's difference from the average survives, from none to all of it. The owner's total must not change beyond float rounding. Skills that do not use the setting must level completely, as they do today, and keeping everything must leave all points untouched.

The present behaviour has a single strength. Once an owner's values are summed, sumValue is divided by ownerPoints.Count and the loop writes that one number into baseModule.value of every point in ownerPoints. The only setting next to this is excludeTypes, which decides who takes part and not how far they move. A designer who wants a weaker skill therefore has nothing to turn: a point is either flattened to the mean or left out altogether.

What I want is one number per skill that says how much of each point's distance from the mean is left in place. I express it as the share kept and not as the strength of the levelling, because of the default. The class is a settings object whose public fields are probably filled from saved skill assets. A plain float that nobody has set is 0, and with the share-kept reading 0 means exactly what happens today. If the field were a strength, its neutral value would have to be 1, and every place that creates or loads such a skill would depend on an initializer being honoured. So keepDifference starts at 0 and needs no migration.

The obvious alternative is to cap how many units a single point may gain or lose. That looks just as simple, but it breaks the balance: with a cap of 5 on values 0, 0 and 30, the mean is 10, the two low points rise by 5 each and the high one falls by only 5, so the owner gains 5 units from nothing. A proportional share does not have this flaw. The distances from the mean add up to zero, so scaling all of them by the same factor still adds up to zero and the total stays put, apart from ordinary float rounding.

The values 10, 20 and 30 from the existing comment show the difference. Today they sum to 60, the mean is 20, and all three points become 20. With keepDifference at 0 the result is the same 20, 20 and 20. With 0.5 the new lines give 15, 20 and 25, which still sum to 60 and keep the order of the points. With 0.25 they give 17.5, 20 and 22.5. Fractions are nothing new here, since a mean such as 10 and 15 over two points already writes 12.5.

For the arithmetic I use Mathf.Lerp from the average towards the old value, with keepDifference as the position. UnityEngine is already imported, and Lerp clamps its third argument to the range 0 to 1, so a value set from code outside the inspector's slider cannot overshoot the mean or spread the points further apart. At position 0 it returns the average itself, so the default path produces the same number as the present assignment. I put this in a small private method, GetLeveledValue, because the reason the total is preserved deserves a comment of its own, away from the loop.

The upper end needs a little care. Interpolating at 1 computes the average plus the distance back to the old value, and in floats that can miss the old value by a tiny amount. It would also write to every point for no purpose, and I would have to check whether anything reacts to a write to value. Returning from AverageUnits at the start when the share is 1 or more makes the promise exact: no point is touched. The method is void, so leaving early does not alter what its caller returns.

The existing guard fits without change. A sum of zero or less still skips the owner before any division, so an empty list never reaches the new code, and those points stay as they are whatever the share is. A single point is its own mean, so any share leaves it where it is. I also stop reusing sumValue to hold the mean: now that each point needs both its own value and the average, a separate average variable reads more honestly.

Two comments become false and have to follow. The header says each value is set to the mean, which is now only the default case, and the worked example says each point is set to 20 without any condition. I update both, and the field gets a tooltip, since the people who set it will probably do so in the inspector.

A test should pin the default first: 10, 20 and 30 become 20 each when keepDifference is not set. Then 0.5 should give 15, 20 and 25 with the sum still 60 within a small tolerance, and 1 should leave three uneven values exactly equal to what they were. A value of -1 should behave like 0 and a value of 2 like 1, and an owner whose values sum to zero should stay unchanged at any setting.

@@ -1,7 +1,8 @@
 /*
  * Evens out unit values across points. For each distinct owner of the targeted points, every
- * battle point of that owner whose type is not excluded has its value set to the mean of those
- * values.
+ * battle point of that owner whose type is not excluded has its value moved to the mean of those
+ * values. The keepDifference setting can leave a share of each point's distance from the mean in
+ * place, so that strong points stay stronger while the owner's total remains the same.
  */
 using System.Collections.Generic;
 using MW2.Gameplay;
@@ -13,6 +14,13 @@
     public class PointsAverageUnits : SkillPointModificatorInfoBase {
         [BitMask(typeof(PointInfo.Type))]
         public PointInfo.Type excludeTypes;
+
+        // Share of each point's distance from the average that is left in place. 0 sets every
+        // point to the average, 0.5 closes half of the gap, 1 leaves the points as they are.
+        // The default of 0 is complete levelling.
+        [Tooltip("Share of the difference from the average that each point keeps: 0 levels completely, 1 changes nothing.")]
+        [Range(0f, 1f)]
+        public float keepDifference;
 
         public override ModificatorBase Create() {
             return new Modificator(this);
@@ -32,6 +40,10 @@
             }
             
             private void AverageUnits() {
+                // Keeping the whole difference means that no point moves, so no value is written
+                // and none can pick up a rounding error.
+                if (this.info.keepDifference >= 1f) return;
+
                 // The set keeps each owner once even if several targeted points share it. The
                 // targeted points only choose the owners; every point of those owners takes part.
                 HashSet<Player> owners = new HashSet<Player>();
@@ -60,16 +72,26 @@
                     // A sum of zero or less leaves that owner's points unchanged, which also
                     // avoids dividing by an empty list.
                     if (sumValue <= 0) continue;
-                    // Example: values 10, 20 and 30 sum to 60, and each point is set to 20.
-                    sumValue /= ownerPoints.Count;
+                    // Example: values 10, 20 and 30 sum to 60, so the average is 20. With
+                    // keepDifference at 0 each point is set to 20, with 0.5 the points become
+                    // 15, 20 and 25.
+                    float average = sumValue / ownerPoints.Count;
                     for (int i = 0; i < ownerPoints.Count; i++) {
-                        ownerPoints[i].baseModule.value = sumValue;
+                        PointInfo point = ownerPoints[i];
+                        point.baseModule.value = this.GetLeveledValue(point.baseModule.value, average);
                     }
                 }
                 ownerPoints.Clear();
                 ListPool<PointInfo>.Release(ownerPoints);
             }
 
+            // Moves a value towards the average and leaves the configured share of the distance.
+            // The distances of all averaged points add up to zero, so keeping the same share of
+            // each one preserves the owner's total. Mathf.Lerp limits the share to 0..1.
+            private float GetLeveledValue(float value, float average) {
+                return Mathf.Lerp(average, value, this.info.keepDifference);
+            }
+
         }
 
     }
